Several of the Notes tests assert less than their comments promise, so an incomplete implementation could still pass. The ChangeId test says notes.ini ends as it began but checks only return values. The replica test copies a one-note database and checks only that a file exists. The deletion-mark test has a single mark, so clearing every mark would pass. Nothing checks that the source survives a destination delete, that the session follows the ID file that ChangeId selects, or that a replica can be made again after removal. These cases should be pinned down.

The fixture builds a Notes install on disk and registers it through the registry Path value. It writes a small set of note files under SRV1 and leaves SRV2 empty. The tests then run the project's Notes class against that layout. Each test gets its own temp folders, because xUnit builds a new instance for every test. That means I can enlarge the fixture without one test's files leaking into another. The shared state is the registry Path value, the validation results and PropertiesModel.Instance, which the constructor already resets.

The weakest spot is ChangeIdRewritesTheKeyFileNameLineAlone. Its closing comment says that switching back leaves notes.ini as it began, but the only assertion there is the return value "other.id". The file it works on is easy to state. Install writes "[Notes]", "Directory=" plus the data folder, and "KeyFileName=user.id", and the test appends "ServerKeyFileName=server.id", which makes four lines. Suppose ChangeId appended a fresh KeyFileName line instead of replacing the old one. The first call would still return "user.id", and both Contains checks would pass. The switch back would still return "other.id", and the test would stay green with a five-line file. I will read the lines right after the append. Once they are in hand, the test checks three things: after the first change the line count is unchanged, the Directory line still points at the data folder, and after switching back the whole array equals the captured one. xUnit compares string arrays element by element, so any reordering or stray line fails.

ChangeId is only useful if the session then uses the ID file it names, and that is not tested at all. SessionNeedsTheIdPassword shows the password is checked against the ID file on each call. A new test can write a second ID file, other.id, into the data folder next to user.id with its own password, and call ChangeId("other.id"). After that, "secret" should give null and the other password should give a session. Switching back should make that second password fail again. This relies on KeyFileName being resolved against the data folder, the way user.id already is. The Install comment says Directory and KeyFileName point at the data folder and user.id, so that is probably how the stand-in reads it. That still has to hold when the test runs. The same test also checks the previous name returned by the switch back, which ties the two halves together.

SessionNeedsTheIdPassword itself stops right after the wrong password gives null. A session check that stuck after one failure would pass that test. I will put "secret" back and expect a session again. This costs two assertions and it fits the test's own claim that the check happens on every call.

For replication the fixture has a single note, 2B.note, holding only "Form=State", and the test checks only that a file of that name exists under SRV2. A copy that took just the first note, or that wrote empty files, would pass. I will give alice's state database a second note, 3C.note, with "Form=State" and a DeviceName item, so the two notes differ. The test then compares each SRV2 note line for line with its SRV1 source through a small helper that reads a file under the data folder. After the replica, opening the same path on SRV2 with the same ref variable should give Valid instead of the DBDoesNotExist it gave a moment before. That shows OpenDatabase sees the new copy and is not holding a stale answer.

Deleting the destination is checked only by the SRV2 folder disappearing. Nothing shows that the source is left alone, and a delete that resolved the wrong server would be a serious fault in a migration tool. After the delete, the test will check that SRV1's alice.nsf folder still exists and that its 2B note still reads "Form=State". Opening SRV2 should be back to DBDoesNotExist. The existing second delete, which reports Invalid, stays as it is.

The deletion-mark test has the same single-case weakness. There is one StateDBsToDelete document, 1A.note, marking BlackBerry\alice.nsf. If CheckBbsdMarkedForDeletion with true cleared every mark in the profiles database, all three SRV1 assertions would still pass. The constructor will write a second mark, 1C.note, for BlackBerry\bob.nsf. After alice's mark is cleared, a user for bob.nsf must still get DBMarkedForDeletion, and the 1C note must still contain its del_StateDBName item. A user whose state database is not marked at all, nobody.nsf, should get Valid from the same profiles database. This separates "no mark for you" from "no profiles database", which the existing SRV2 assertion already shows as DBDoesNotExist.

The second mark could disturb other tests, so I checked. DestinationCheckedOnlyAsASourceDoesNotClearADeletionMark checks SRV1 for alice as a source. Its second user targets BlackBerry\back.nsf, which has no mark in either layout, so bob's note should not matter there. StateDatabaseIsOpenedReplicatedAndRemoved touches only alice.nsf and nobody.nsf. The extra 3C note sits inside alice.nsf, which OpenDatabase already opens as Valid, and adding a note to a database should not change that. It is also probably the more realistic shape for a state database.

Several new cases need a user moving from SRV1 to SRV2 under some mail store name. The replica test already builds one by hand in four lines, withoutStateDatabase. I will fold that pattern into a private static helper that takes the email and the mail store and returns the user, and use it for nobody and bob. The constructor's own user stays as written, because its comment ties the MailStoreDisplayName to the first mark document. The helper's name is private to the class, so nothing outside depends on it. Install, NotesKey and the registry handling stay exactly as they are, so the other fixtures that call NotesTests.Install and blank NotesKey afterwards see no difference.

The last gap is retrying. A move that is undone and run again goes through replica, delete and replica once more. Nothing shows that the delete leaves SRV2 fit for a second replica. The existing test deletes twice but never replicates again. A new test will run CreateReplica, DeleteDestinationStateDatabase and CreateReplica, expect Valid at every step, and compare both notes against their sources. The SRV1 note should still be there at the end.

I considered putting every new assertion into the existing tests instead of writing new ones. For the password restore, the notes.ini comparison, the note contents and the extra marks, that is natural, because those tests already own the behaviour. ChangeId's effect on the session and the replicate-again sequence are separate claims. If they failed inside an existing test they would hide that test's later assertions, so they get their own tests.

The file header and the constructor comments describe what is on disk. They now have to mention the two marks and the two-note state database, so they stay true. The header keeps its account of Install, the registry value and Dispose. A comment is also added before the second mark to say why it exists.

I am deliberately not pinning some other things. I leave out what CreateReplica does when the destination copy already exists, and what CheckBbsdMarkedForDeletion returns when the state database itself is missing. The code gives no hint of the intended answer for either, and a guessed assertion would make the suite encode an accident rather than a contract.

@@ -1,7 +1,8 @@
 /*
  * Tests the Notes class against a Notes install and two servers built on disk. The constructor
  * calls Install to write the install folder and registry Path value, then writes note files for
- * server SRV1 and leaves SRV2 empty. It also configures one user and resets the shared
+ * server SRV1 (two deletion marks and a state database holding two notes) and leaves SRV2 empty.
+ * It also configures one user and resets the shared
  * PropertiesModel settings. xUnit builds a new instance for each test, so every test gets its own
  * folders. Dispose blanks the registry value afterwards.
  */
@@ -32,7 +33,13 @@
             // A StateDBsToDelete document whose del_StateDBName equals the MailStoreDisplayName
             // set below; StateDatabaseMarkedForDeletionIsFoundAndCleared finds this mark on SRV1.
             Document("SRV1/bes/BlackBerryProfiles.nsf/1A.note", "Form=StateDBsToDelete", @"del_StateDBName=BlackBerry\alice.nsf");
+            // A second mark for another user, so clearing alice's mark can be shown to leave this
+            // one in place.
+            Document("SRV1/bes/BlackBerryProfiles.nsf/1C.note", "Form=StateDBsToDelete", @"del_StateDBName=BlackBerry\bob.nsf");
+            // alice's state database holds two notes with different items, so a replica is checked
+            // note by note rather than only for the first file found.
             Document("SRV1/BlackBerry/alice.nsf/2B.note", "Form=State");
+            Document("SRV1/BlackBerry/alice.nsf/3C.note", "Form=State", "DeviceName=alice-device");
             // SRV2 exists but holds nothing, so destination lookups report DBDoesNotExist while
             // CreateReplica still has a target folder.
             Directory.CreateDirectory(Path.Combine(data, "SRV2"));
@@ -81,6 +88,27 @@
             File.WriteAllLines(file, items);
         }
 
+        /// <summary>
+        /// Reads back the lines of a file under the data folder, as Document wrote them.
+        /// </summary>
+        private string[] Lines(string path)
+        {
+            return File.ReadAllLines(Path.Combine(data, path));
+        }
+
+        /// <summary>
+        /// A user moving from SRV1 to SRV2 whose state database has the given name, set up like
+        /// the user the constructor configures.
+        /// </summary>
+        private static BlackBerryUser MovingUser(string email, string mailStore)
+        {
+            BlackBerryUser moving = BlackBerryUser.NewUser(email);
+            moving.SrcServiceName = "SRV1";
+            moving.DestServiceName = "SRV2";
+            moving.MailStoreDisplayName = mailStore;
+            return moving;
+        }
+
         public void Dispose()
         {
             Registry.SetValue(NotesKey, "Path", "");
@@ -94,6 +122,10 @@
             Assert.NotNull(Notes.InitNotesSession());
             PropertiesModel.Instance.Set("dominoPassword", "wrong");
             Assert.Null(Notes.InitNotesSession());
+            // Putting the right password back gives a session again, so a failed check leaves
+            // nothing behind that blocks later sessions.
+            PropertiesModel.Instance.Set("dominoPassword", "secret");
+            Assert.NotNull(Notes.InitNotesSession());
         }
 
         [Fact]
@@ -103,12 +135,36 @@
             // This line contains KeyFileName= inside a longer key, which tests that only the exact
             // KeyFileName line is rewritten.
             File.AppendAllText(ini, "ServerKeyFileName=server.id\r\n");
+            string[] before = File.ReadAllLines(ini);
 
             Assert.Equal("user.id", Notes.ChangeId("other.id"));
+            // The KeyFileName line is replaced in place, not appended, and the other lines stay.
+            string[] changed = File.ReadAllLines(ini);
+            Assert.Equal(before.Length, changed.Length);
+            Assert.Contains("Directory=" + data, changed);
             Assert.Contains("KeyFileName=other.id", File.ReadAllLines(ini));
             Assert.Contains("ServerKeyFileName=server.id", File.ReadAllLines(ini));
             // Switching back returns the previous name and leaves notes.ini as it began.
             Assert.Equal("other.id", Notes.ChangeId("user.id"));
+            Assert.Equal(before, File.ReadAllLines(ini));
+        }
+
+        [Fact]
+        public void SessionFollowsTheIdFileChosenByChangeId()
+        {
+            // A second ID file next to user.id, with a password of its own.
+            File.WriteAllLines(Path.Combine(data, "other.id"), new[] { "UserName=BES Other/Example", "Password=other" });
+            Assert.NotNull(Notes.InitNotesSession());
+
+            Notes.ChangeId("other.id");
+            // The password for user.id no longer opens a session; the one for other.id does.
+            Assert.Null(Notes.InitNotesSession());
+            PropertiesModel.Instance.Set("dominoPassword", "other");
+            Assert.NotNull(Notes.InitNotesSession());
+
+            // Switching back makes user.id's password the one that counts again.
+            Assert.Equal("other.id", Notes.ChangeId("user.id"));
+            Assert.Null(Notes.InitNotesSession());
         }
 
         [Fact]
@@ -148,15 +204,21 @@
             Assert.Equal(NotesState.Valid, notes.CreateReplica(user));
             // The replica copies the state database's note into the same path under SRV2.
             Assert.True(File.Exists(Path.Combine(data, "SRV2/BlackBerry/alice.nsf/2B.note")));
-            BlackBerryUser withoutStateDatabase = BlackBerryUser.NewUser("nobody@example.com");
-            withoutStateDatabase.SrcServiceName = "SRV1";
-            withoutStateDatabase.DestServiceName = "SRV2";
-            withoutStateDatabase.MailStoreDisplayName = @"BlackBerry\nobody.nsf";
+            // Every note is copied with its items, not only the first file found.
+            Assert.Equal(Lines("SRV1/BlackBerry/alice.nsf/2B.note"), Lines("SRV2/BlackBerry/alice.nsf/2B.note"));
+            Assert.Equal(Lines("SRV1/BlackBerry/alice.nsf/3C.note"), Lines("SRV2/BlackBerry/alice.nsf/3C.note"));
+            // The same ref variable now finds the copy on SRV2.
+            Assert.Equal(NotesState.Valid, notes.OpenDatabase(ref database, "SRV2", @"BlackBerry\alice.nsf", user.Email, true));
+            BlackBerryUser withoutStateDatabase = MovingUser("nobody@example.com", @"BlackBerry\nobody.nsf");
             // No nobody.nsf exists on SRV1, so there is nothing to replicate.
             Assert.Equal(NotesState.Invalid, notes.CreateReplica(withoutStateDatabase));
 
             Assert.Equal(NotesState.Valid, notes.DeleteDestinationStateDatabase(user));
             Assert.False(Directory.Exists(Path.Combine(data, "SRV2/BlackBerry/alice.nsf")));
+            // Only the destination copy goes; the source state database is left as it was.
+            Assert.True(Directory.Exists(Path.Combine(data, "SRV1/BlackBerry/alice.nsf")));
+            Assert.Equal(new[] { "Form=State" }, Lines("SRV1/BlackBerry/alice.nsf/2B.note"));
+            Assert.Equal(NotesState.DBDoesNotExist, notes.OpenDatabase(ref database, "SRV2", @"BlackBerry\alice.nsf", user.Email, true));
             // A second delete finds the folder gone and reports Invalid.
             Assert.Equal(NotesState.Invalid, notes.DeleteDestinationStateDatabase(user));
         }
@@ -171,8 +233,31 @@
             Assert.Equal(NotesState.DBMarkedForDeletion, notes.CheckBbsdMarkedForDeletion(user, "SRV1", false));
             Assert.Equal(NotesState.Valid, notes.CheckBbsdMarkedForDeletion(user, "SRV1", true));
             Assert.Equal(NotesState.Valid, notes.CheckBbsdMarkedForDeletion(user, "SRV1", false));
+            // Clearing alice's mark leaves bob's mark in the same profiles database untouched.
+            BlackBerryUser bob = MovingUser("bob@example.com", @"BlackBerry\bob.nsf");
+            Assert.Equal(NotesState.DBMarkedForDeletion, notes.CheckBbsdMarkedForDeletion(bob, "SRV1", false));
+            Assert.Contains(@"del_StateDBName=BlackBerry\bob.nsf", Lines("SRV1/bes/BlackBerryProfiles.nsf/1C.note"));
+            // A state database nobody marked is Valid, unlike a server with no profiles database.
+            BlackBerryUser nobody = MovingUser("nobody@example.com", @"BlackBerry\nobody.nsf");
+            Assert.Equal(NotesState.Valid, notes.CheckBbsdMarkedForDeletion(nobody, "SRV1", false));
             // SRV2 has no profiles database at all.
             Assert.Equal(NotesState.DBDoesNotExist, notes.CheckBbsdMarkedForDeletion(user, "SRV2", false));
         }
+
+        [Fact]
+        public void ReplicaCanBeMadeAgainAfterItIsRemoved()
+        {
+            Notes notes = new Notes();
+            notes.CreateNotesSession();
+            // A move that is undone and retried must find SRV2 ready for a fresh replica, so
+            // removing the destination copy cannot leave anything behind that blocks the next one.
+            Assert.Equal(NotesState.Valid, notes.CreateReplica(user));
+            Assert.Equal(NotesState.Valid, notes.DeleteDestinationStateDatabase(user));
+            Assert.Equal(NotesState.Valid, notes.CreateReplica(user));
+            Assert.Equal(Lines("SRV1/BlackBerry/alice.nsf/2B.note"), Lines("SRV2/BlackBerry/alice.nsf/2B.note"));
+            Assert.Equal(Lines("SRV1/BlackBerry/alice.nsf/3C.note"), Lines("SRV2/BlackBerry/alice.nsf/3C.note"));
+            // Neither step touched the source.
+            Assert.True(File.Exists(Path.Combine(data, "SRV1/BlackBerry/alice.nsf/2B.note")));
+        }
     }
 }
